When the UI thread falls behind the video recorder, the live view builds up a backlog. Every captured frame waits its turn and is then shown in order, so the picture lags behind the camera while full-size bitmaps pile up in memory. A frame still waiting when the view model is disposed is also shown afterwards.

The live view should always catch up straight to the newest captured frame, and at most one frame should wait for the UI. Skipping older waiting frames is acceptable. Once disposed, the view model should show no further frame, but calling InvalidatePage again must resume the feed.

The frame handler runs on the recorder's thread and, for each frame, calls InvokeAsync on the application dispatcher with a closure that assigns VideoSourceFeed. InvokeAsync returns at once, so nothing slows the recorder down when the UI thread is busy. Each call leaves one more operation in the dispatcher queue, and each operation keeps its own bitmap alive until it runs.

Say frames A, B and C arrive while the UI thread is occupied. Today three operations wait, and once the thread is free VideoSourceFeed becomes A, then B, then C, raising a change notification for each different object. Only C is of any use by then. With a one-second stall at 30 frames per second, 30 bitmaps are held; at 1920 by 1080 and four bytes per pixel, each is 8,294,400 bytes, so roughly 249 MB sits there just to be replaced immediately. A live view has no need to replay history, so the cause is really that the dispatcher queue is being used as a frame buffer.

I want a single slot instead. The handler stores the frame as the pending one, overwriting whatever was there, and queues a UI update only if none is already queued. The update takes the pending frame, empties the slot, clears the queued mark and assigns the property. For A, B and C under the same stall, the first frame queues the update, the next two only replace the slot, and the one operation assigns C. When the UI keeps up, each frame finds the slot empty and no update queued, so it is shown just as it is now.

Calling the blocking Invoke instead would also limit the backlog, but it would make the recorder's thread wait for the UI, and it could deadlock if the UI thread ever waits for that recorder. Dropping new frames while one is waiting would be simple as well, yet it keeps the oldest frame rather than the newest, which is the wrong one for a live picture. Lowering the dispatcher priority would only reorder the work and leave the queue just as long, so I leave the priority alone.

Disposal has a related gap. Dispose removes the subscription, but that does nothing about operations already queued. If A is on screen and B is waiting when Dispose runs, the present closure still sets VideoSourceFeed to B afterwards. A handler call that has already begun on the recorder's thread can also get past the unsubscription. So I need a mark saying whether frames are wanted: Dispose clears it and empties the slot, and the handler checks it under the same lock before storing anything. In that example the queued update then finds nothing and the property stays at A. I do not blank the image on disposal, because that would be a different visible behaviour that nobody needs here.

The page can also come back, because InvalidatePage does the subscribing and may be called after Dispose. It therefore has to set the mark again, and it should do so before the subscription work, so that the first frame is not refused. Dispose must not reset the queued mark, since the operation may really still be in the queue. If InvalidatePage follows and a new frame arrives first, that operation simply picks it up, and there are never two updates waiting. One part of the program creates the view model, calls InvalidatePage on it and later calls Dispose, and that sequence needs no change.

All the shared state is touched from two threads, so one lock guards it. I keep the lock short: neither the InvokeAsync call nor the property assignment happens inside it, because a change notification can run arbitrary binding code. Clearing the queued mark before the assignment also means that an exception from such code cannot stop later updates. For the same reason I fetch the dispatcher before taking the lock: if Application.Current is null, the handler fails exactly as it does today, without leaving a mark that claims an update is queued. The Freeze call ahead of all this stays on the recorder's thread, where it belongs.

Anyone listening to VideoSourceFeed will see fewer notifications under load, as intermediate frames are skipped. Code that treats the property as a complete frame stream, for instance to record it, would lose frames. I think that is unlikely, since the recorder offers its own event, but it still has to be checked. The property's summary should state this plainly.

A test can replace the recorder with a fake, which is probably straightforward, and raise three frames before letting the dispatcher run. It should pin down one notification carrying the third frame, then a fourth frame shown normally, to prove that the queued mark is cleared. A second test raises a frame, disposes before the dispatcher runs, and expects the property to be unchanged. A third calls InvalidatePage after that disposal and expects the next frame to appear.

@@ -20,9 +20,19 @@
     {
         private IVideoRecorderService _videoRecorderService;
 
+        // Guards the three fields below, which the recorder's thread and the UI thread share.
+        private readonly object _frameLock = new object();
+        // Newest captured frame that the UI thread has not taken yet, or null.
+        private BitmapSource _pendingFrame;
+        // True while an update is waiting in the dispatcher queue.
+        private bool _isFrameUpdateQueued;
+        // True from InvalidatePage until Dispose.
+        private bool _isReceivingFrames;
+
         private BitmapSource _videoSourceFeed;
         /// <summary>
-        /// <see cref="VideoSourceFeed"/> provide the last captured imaged by the video recorder service
+        /// <see cref="VideoSourceFeed"/> provide the last captured imaged by the video recorder service.
+        /// Frames that are replaced by a newer one before the UI thread gets to them are skipped.
         /// </summary>
         public BitmapSource VideoSourceFeed
         {
@@ -48,6 +58,11 @@
         public override void InvalidatePage()
         {
             base.InvalidatePage();
+            // Set before subscribing, so that the first frame is not refused.
+            lock (_frameLock)
+            {
+                _isReceivingFrames = true;
+            }
             // Any earlier subscription is removed first, so each frame is delivered once
             // and Dispose removes the only one.
             _videoRecorderService.FrameCapturedEvent -= _frameCapturedEventHandler;
@@ -58,6 +73,13 @@
         {
             base.Dispose();
             _videoRecorderService.FrameCapturedEvent -= _frameCapturedEventHandler;
+            // An update may still be queued, so _isFrameUpdateQueued is left alone; that update
+            // finds no frame and does nothing.
+            lock (_frameLock)
+            {
+                _isReceivingFrames = false;
+                _pendingFrame = null;
+            }
         }
 
         protected override void CommonInterComponentEventSubscription(CommonInterComponentEventArgs eventArgs)
@@ -76,12 +98,40 @@
             {
                 eventArgs.Freeze();
             }
+            var dispatcher = Application.Current.Dispatcher;
+            lock (_frameLock)
+            {
+                if (!_isReceivingFrames)
+                {
+                    return;
+                }
+                // A frame that is still waiting is replaced, so the UI catches up to the newest one.
+                _pendingFrame = eventArgs;
+                if (_isFrameUpdateQueued)
+                {
+                    return;
+                }
+                _isFrameUpdateQueued = true;
+            }
             // The property is set on the dispatcher because the event comes from the recorder's
             // thread and bindings must update on the UI thread.
-            Application.Current.Dispatcher.InvokeAsync(() =>
+            dispatcher.InvokeAsync(() => _showPendingFrame());
+        }
+
+        private void _showPendingFrame()
+        {
+            BitmapSource frame;
+            lock (_frameLock)
             {
-                VideoSourceFeed = eventArgs;
-            });
+                frame = _pendingFrame;
+                _pendingFrame = null;
+                _isFrameUpdateQueued = false;
+            }
+            // Set outside the lock because the notification runs binding code.
+            if (frame != null)
+            {
+                VideoSourceFeed = frame;
+            }
         }        
     }
 }
